The comparison searches and the pairwise vector arithmetic in KeyVector each repeat the same body once per operator. FindElements and CompareElements hold six nearly identical loops apiece, one for each ComparisonOption, that differ only in the comparison sign. Addition, subtraction, the element-wise product and the dot product each copy the same null, empty and length checks. Any fix or new option therefore has to be made in many places, and they can drift apart. Each check and each comparison should be written once. Results, exception messages, check order and NaN behaviour must stay exactly as they are today.

Two kinds of repetition run through this class, and both follow the same pattern: a body is copied once per operator, and only the operator changes. The worst case is the pair of comparison methods. FindElements switches on the ComparisonOption and has six case blocks. Each block loops over Vin, tests Vin[i] against SearchValue with one of ==, !=, >, <, >= or <=, and adds matching indices and values to ires and vres. CompareElements has the same six cases, but each block tests V1[i] against V2[i] and writes 1 or 0 into Vres while collecting indexes. Within each method, apart from the operator, the six loops are character-for-character the same.

The other repetition is in the element-wise arithmetic. AddTwoVectors, SubtractVector and MultiplyElementwise each start with the same two checks: "Neither Input vector can be null or empty!" and "Both Input vectors must have the same length!". Each then allocates a KeyVector of V1.nLength and fills it in a loop that applies +, - or *. DotProduct copies the same two checks before it accumulates its sum. If the wording of one message or the rule for an empty vector ever changes, four places need the same fix. Nothing would catch it if one of them were missed.

For the comparisons, I want one private helper that turns a ComparisonOption into a Func<double, double, bool>. The element goes on the left and the value it is tested against on the right. Inside the helper, a switch returns a lambda for each of the six options. Its default branch throws the same "Selected comparison option is not available!" exception that both searches throw now. FindElements then asks for the predicate once and runs a single loop that adds i and Vin[i] when matches(Vin[i], SearchValue) holds. CompareElements runs a single loop that sets Vres[i] to 1 and records i when matches(V1[i], V2[i]) holds, and to 0 otherwise.

I considered keeping the switch in each method and moving only the loop body into a helper. That would still leave two six-way switches that must list the same options in the same way. Turning the option into a predicate puts the whole mapping in one place, so both searches are guaranteed to agree on what LargerOrEqual means. Func is in System, which the file already imports, so I need no new using directive.

For the arithmetic, I add a private check helper that throws exactly the two messages above in the same order: the null and empty test first, then the length test. A second private helper runs that check, allocates a KeyVector of V1.nLength and fills it with opr(V1[i], V2[i]). AddTwoVectors, SubtractVector and MultiplyElementwise each become one call with a lambda. DotProduct keeps its own summing loop, because it reduces to a scalar rather than building a vector, but it calls the shared check instead of repeating the two if statements. Its local s is still declared before the check, as it is now, which makes no difference.

The exception order has to stay the same, because callers may rely on which message appears. In FindElements the Vin null or empty check runs first, then IfFound is set to false and the two lists are created. The predicate is requested only after that, so an unsupported option still throws after the input check, as the switch does today. In CompareElements the null test on the backing arrays and the length test still run first. Vres and indexes are created next, and only then is the predicate requested, which is also where the default case throws now. No output is observable on the exception paths either way, because out parameters do not need to be assigned when a method throws.

NaN handling must not shift. Each lambda uses the same C# double operator that the old case used, so a NaN element still matches only NotEqual, and a NaN SearchValue still never matches Equal. The IEEE rules carry over because the operator is the same. The doc comment on FindElements currently says "Each case scans Vin in order with exact double comparisons". After the change there are no cases in that method, so I reword it to say that the chosen comparison is applied in a single pass in index order. The example and the NaN sentences stay.

Take Vin = [5, 2, 7] with Larger and SearchValue 4. Today the Larger case tests 5 > 4, 2 > 4 and 7 > 4, which gives Vind [0, 2], Vval [5, 7] and IfFound true. Under the new code the predicate is (a, b) => a > b, so matches(5, 4), matches(2, 4) and matches(7, 4) give true, false and true. The result is the same Vind [0, 2] and Vval [5, 7]. With SearchValue 10 nothing matches in either version, so IfFound stays false and both outputs are parameterless-constructed vectors, because the code after the loop is unchanged.

For CompareElements, take V1 [1, 5], V2 [2, 5] and LargerOrEqual. The old loop gives Vres [0, 1] and MatchedInd [1]. The new loop evaluates 1 >= 2 as false and 5 >= 5 as true, so Vres and MatchedInd are the same. For subtraction, [5, 3] - [1, 1] gives [4, 2] either way, because the lambda (a, b) => a - b keeps V1 on the left. The comment about operand order stays above that call.

Whether the element-wise helper wraps the loop or not, AddTwoVectors, SubtractVector and MultiplyElementwise still build a new KeyVector of V1.nLength, so the result type and length do not change. The operators + and - and the AddVector instance method go through those statics unchanged. DotProduct returns the same sum in the same summation order, which matters for floating-point results. The delegate call adds a small per-element indirection. These are not hot inner kernels next to the LINQ and Append calls elsewhere in the class, so I accept that cost for the clarity.

I do not touch the scalar operations AddScalarToVector, MultiplyVectorWithScalar and DivideVectorByScalar. They share a pattern of their own, but they start from the copy constructor rather than a sized vector, and their check message is different. Folding them in would mean either changing their messages or adding a second helper shape, and that is beyond what this cleanup needs. I also leave the grouped Aggregate overloads alone.

The new helpers are private and static, so no caller can see them. Every public and internal signature keeps its name and parameters. The DotProduct call in the tests, Sort1, Union, VectorToMatrix and FindElements with Larger and 1 all take the same paths they take now.

Tests should cover each of the six ComparisonOption values in both FindElements and CompareElements. They should include a NaN element, which must match only NotEqual, and an undefined enum value cast from an int, which must throw "Selected comparison option is not available!". For the arithmetic, tests should confirm that a null vector, an empty vector and mismatched lengths each still produce their original message, and that a null vector is reported as null or empty rather than as a length mismatch. One subtraction case with unequal operands should confirm that the operands are not swapped.

@@ -179,18 +179,37 @@
         public static KeyVector operator +(KeyVector Vin, double x)
         { return AddScalarToVector(Vin, x); }
 
-        // Element-wise adding two vector objects:
-
-        public static KeyVector AddTwoVectors(KeyVector V1, KeyVector V2)
-        {
-            // Both vectors must be non-null, non-empty and the same length, or an exception is
-            // thrown. For example, [1, 2] + [3, 4] gives [4, 6].
+        // Shared helpers for element-wise work on two vectors:
+
+        /// <summary>
+        /// Both vectors must be non-null, non-empty and the same length. The null or empty test
+        /// runs first, then the length test.
+        /// </summary>
+        private static void CheckMatchingVectors(KeyVector V1, KeyVector V2)
+        {
             if (V1 == null || V2 == null || V1.IsEmpty || V2.IsEmpty)
             { throw new Exception("Neither Input vector can be null or empty!"); }
             if (V1.nLength != V2.nLength)
             { throw new Exception("Both Input vectors must have the same length!"); }
-            KeyVector V = new KeyVector(V1.nLength); for (int i = 0; i < V1.nLength; i++) { V[i] = V1[i] + V2[i]; }
+        }
+
+        /// <summary>
+        /// Checks both vectors, then builds a new vector whose element i is opr(V1[i], V2[i]).
+        /// </summary>
+        private static KeyVector CombineElementwise(KeyVector V1, KeyVector V2, Func<double, double, double> opr)
+        {
+            CheckMatchingVectors(V1, V2);
+            KeyVector V = new KeyVector(V1.nLength); for (int i = 0; i < V1.nLength; i++) { V[i] = opr(V1[i], V2[i]); }
             return V;
+        }
+
+        // Element-wise adding two vector objects:
+
+        public static KeyVector AddTwoVectors(KeyVector V1, KeyVector V2)
+        {
+            // Both vectors must be non-null, non-empty and the same length, or an exception is
+            // thrown. For example, [1, 2] + [3, 4] gives [4, 6].
+            return CombineElementwise(V1, V2, (a, b) => a + b);
         }
 
         public KeyVector AddVector(KeyVector V2)
@@ -203,13 +222,8 @@
 
         public static KeyVector SubtractVector(KeyVector V1, KeyVector V2)
         {
-            if (V1 == null || V2 == null || V1.IsEmpty || V2.IsEmpty)
-            { throw new Exception("Neither Input vector can be null or empty!"); }
-            if (V1.nLength != V2.nLength)
-            { throw new Exception("Both Input vectors must have the same length!"); }
             // The order of the operands matters: each result element is V1[i] - V2[i].
-            KeyVector V = new KeyVector(V1.nLength); for (int i = 0; i < V1.nLength; i++) { V[i] = V1[i] - V2[i]; }
-            return V;
+            return CombineElementwise(V1, V2, (a, b) => a - b);
         }
 
         public static KeyVector operator -(KeyVector V1, KeyVector V2)
@@ -249,14 +263,9 @@
 
         public static KeyVector MultiplyElementwise(KeyVector V1, KeyVector V2)
         {
-            if (V1 == null || V2 == null || V1.IsEmpty || V2.IsEmpty)
-            { throw new Exception("Neither Input vector can be null or empty!"); }
-            if (V1.nLength != V2.nLength)
-            { throw new Exception("Both Input vectors must have the same length!"); }
             // This computes the element-wise (Hadamard) product and has the same null, empty and
             // length checks as addition. For example, [2, 3] and [4, 5] give [8, 15].
-            KeyVector V = new KeyVector(V1.nLength); for (int i = 0; i < V1.nLength; i++) { V[i] = V1[i] * V2[i]; }
-            return V;
+            return CombineElementwise(V1, V2, (a, b) => a * b);
         }
 
         /// <summary>
@@ -266,10 +275,7 @@
         public static double DotProduct(KeyVector V1, KeyVector V2)
         {
             double s = 0;
-            if (V1 == null || V2 == null || V1.IsEmpty || V2.IsEmpty)
-            { throw new Exception("Neither Input vector can be null or empty!"); }
-            if (V1.nLength != V2.nLength)
-            { throw new Exception("Both Input vectors must have the same length!"); }
+            CheckMatchingVectors(V1, V2);
             for (int i = 0; i < V1.nLength; i++)
             { s += V1[i] * V2[i]; }
             return s;
@@ -556,7 +562,27 @@
         }
 
         /// <summary>
-        /// Each case scans Vin in order with exact double comparisons. The matching indices go into
+        /// Maps a comparison option to the exact double comparison it stands for, with the element
+        /// on the left and the value it is compared against on the right. An option without a
+        /// comparison throws the same exception the searches have always given.
+        /// </summary>
+        private static Func<double, double, bool> ComparisonPredicate(ComparisonOption comp)
+        {
+            switch (comp)
+            {
+                case ComparisonOption.Equal: { return (a, b) => a == b; }
+                case ComparisonOption.NotEqual: { return (a, b) => a != b; }
+                case ComparisonOption.Larger: { return (a, b) => a > b; }
+                case ComparisonOption.Smaller: { return (a, b) => a < b; }
+                case ComparisonOption.LargerOrEqual: { return (a, b) => a >= b; }
+                case ComparisonOption.SmallerOrEqual: { return (a, b) => a <= b; }
+                default: { throw new Exception("Selected comparison option is not available!"); }
+            }//End of switch statement.
+        }
+
+        /// <summary>
+        /// The chosen comparison is applied to Vin in a single pass in index order, with exact
+        /// double comparisons. The matching indices go into
         /// Vind in ascending order, and their values go into Vval. For example, [5, 2, 7] with
         /// Larger and 4 gives Vind [0, 2] and Vval [5, 7]. A NaN element matches only NotEqual, and
         /// SearchValue NaN never matches Equal.
@@ -567,89 +593,15 @@
             IfFound = false;
             List<int> ires = new List<int>();
             List<double> vres = new List<double>();
-            switch (comp)
-            {
-                case ComparisonOption.Equal:
-                    {
-                        for (int i = 0; i < Vin.nLength; i++)
-                        {
-                            if (Vin[i] == SearchValue)
-                            {
-                                ires.Add(i);
-                                vres.Add(Vin[i]);
-                            }
-                        }
-                        break;
-                    }
-
-                case ComparisonOption.NotEqual:
-                    {
-                        for (int i = 0; i < Vin.nLength; i++)
-                        {
-                            if (Vin[i] != SearchValue)
-                            {
-                                ires.Add(i);
-                                vres.Add(Vin[i]);
-                            }
-                        }
-                        break;
-                    }
-
-                case ComparisonOption.Larger:
-                    {
-                        for (int i = 0; i < Vin.nLength; i++)
-                        {
-                            if (Vin[i] > SearchValue)
-                            {
-                                ires.Add(i);
-                                vres.Add(Vin[i]);
-                            }
-                        }
-                        break;
-                    }
-
-                case ComparisonOption.Smaller:
-                    {
-                        for (int i = 0; i < Vin.nLength; i++)
-                        {
-                            if (Vin[i] < SearchValue)
-                            {
-                                ires.Add(i);
-                                vres.Add(Vin[i]);
-                            }
-                        }
-                        break;
-                    }
-
-                case ComparisonOption.LargerOrEqual:
-                    {
-                        for (int i = 0; i < Vin.nLength; i++)
-                        {
-                            if (Vin[i] >= SearchValue)
-                            {
-                                ires.Add(i);
-                                vres.Add(Vin[i]);
-                            }
-                        }
-                        break;
-                    }
-
-                case ComparisonOption.SmallerOrEqual:
-                    {
-                        for (int i = 0; i < Vin.nLength; i++)
-                        {
-                            if (Vin[i] <= SearchValue)
-                            {
-                                ires.Add(i);
-                                vres.Add(Vin[i]);
-                            }
-                        }
-                        break;
-                    }
-
-                default: { throw new Exception("Selected comparison option is not available!"); }
-
-            }//End of switch statement.
+            Func<double, double, bool> matches = ComparisonPredicate(comp);
+            for (int i = 0; i < Vin.nLength; i++)
+            {
+                if (matches(Vin[i], SearchValue))
+                {
+                    ires.Add(i);
+                    vres.Add(Vin[i]);
+                }
+            }
             // If nothing matched, IfFound stays false and both outputs are
             // parameterless-constructed vectors, not null.
             if (ires.Count() > 0)
@@ -672,65 +624,12 @@
             // MatchedInd [1].
             Vres = new NumVector(V1.nLength);
             List<int> indexes = new List<int>();
-            switch (comp)
-            {
-                case ComparisonOption.Equal:
-                    {
-                        for (int i = 0; i < V1.nLength; i++)
-                        {
-                            if (V1[i] == V2[i]) { Vres[i] = 1; indexes.Add(i); }
-                            else { Vres[i] = 0; }
-                        }
-                        break;
-                    }
-                case ComparisonOption.NotEqual:
-                    {
-                        for (int i = 0; i < V1.nLength; i++)
-                        {
-                            if (V1[i] != V2[i]) { Vres[i] = 1; indexes.Add(i); }
-                            else { Vres[i] = 0; }
-                        }
-                        break;
-                    }
-                case ComparisonOption.Larger:
-                    {
-                        for (int i = 0; i < V1.nLength; i++)
-                        {
-                            if (V1[i] > V2[i]) { Vres[i] = 1; indexes.Add(i); }
-                            else { Vres[i] = 0; }
-                        }
-                        break;
-                    }
-                case ComparisonOption.Smaller:
-                    {
-                        for (int i = 0; i < V1.nLength; i++)
-                        {
-                            if (V1[i] < V2[i]) { Vres[i] = 1; indexes.Add(i); }
-                            else { Vres[i] = 0; }
-                        }
-                        break;
-                    }
-                case ComparisonOption.LargerOrEqual:
-                    {
-                        for (int i = 0; i < V1.nLength; i++)
-                        {
-                            if (V1[i] >= V2[i]) { Vres[i] = 1; indexes.Add(i); }
-                            else { Vres[i] = 0; }
-                        }
-                        break;
-                    }
-                case ComparisonOption.SmallerOrEqual:
-                    {
-                        for (int i = 0; i < V1.nLength; i++)
-                        {
-                            if (V1[i] <= V2[i]) { Vres[i] = 1; indexes.Add(i); }
-                            else { Vres[i] = 0; }
-                        }
-                        break;
-                    }
-                default: { throw new Exception("Selected comparison option is not available!"); }
-
-            }//End of switch statement.
+            Func<double, double, bool> matches = ComparisonPredicate(comp);
+            for (int i = 0; i < V1.nLength; i++)
+            {
+                if (matches(V1[i], V2[i])) { Vres[i] = 1; indexes.Add(i); }
+                else { Vres[i] = 0; }
+            }
             if (indexes.Count() > 0) { MatchedInd = new NumVector(indexes.ToArray()); }
             else { MatchedInd = new NumVector(); }
         }
